The test game only tells a test about the last request ever sent for a given "Class/event". A test therefore cannot check that a particular typed action sent a request: a request sent earlier, for instance during startup, makes the check pass whether or not the action sent anything. It also cannot easily count how many times something was sent. Tests need two more views of what reached the server. One is every request for a given class/event, oldest first. The other is only those sent while the most recent batch of typed lines ran.

Today `Sent` filters `host.server.Requests` on `r.Class + "/" + r.Event == classEvent` and returns `LastOrDefault`. That covers the common question, what was the last thing sent to this endpoint and with which parameters. It cannot answer two related questions that come up when testing a screen. Did the line I just typed send this request? And how many times was it sent?

The first gap is the more dangerous one. If boot already sent `MUsers/get_user_info`, then `Assert.NotNull(game.Sent("MUsers/get_user_info"))` after some `game.Do("call ...")` passes even when that call sent nothing. The test looks like it checks the action but really checks startup. The second gap explains why a boot test counts by hand with `game.host.server.Requests.Count(r => r.Event == "refill_health_cash")`. It matches on the event alone and reaches through `host.server` because the helper has nothing better to offer.

My plan is to give the helper a point of reference. Each call to `Do` records how many requests the server had received before it runs its lines. A new query skips that many requests and filters the rest by class/event. Beside it goes a query that returns every matching request, oldest first, as an array, so a test can assert on the count or on each request's parameters. `Sent` then becomes the last element of that full list. The filter is the same and so is the result, including null when nothing matched, so existing callers see no difference.

I considered a separate "mark" call that tests invoke before an action. But `Do` is already the unit of "what the user just did". Tying the reference point to it means no extra step, and no step a test might forget. Clearing the server's request list was another option, but it would change what `Sent` returns for later checks and would throw away history that other assertions rely on.

`Restart` needs a thought. It starts a new host, and the new host probably brings its own server with a fresh request list. A count left over from the old host could then skip requests that belong to the new one. So `Restart` resets the mark to zero, and until the first `Do` on the new host the "since last Do" view covers everything the new host has sent, boot included. The constructor needs nothing, because the field starts at zero, which gives the same meaning for the first start. If the server turns out to keep its list across restarts, the reset would make the view include older requests, which is the safe direction; that still has to be checked against `GameHost.Start`.

Counting uses LINQ's `Count()` and `Skip()`, which work whatever concrete collection `Requests` is, since `LastOrDefault` is already used on it the same way. Requests the server receives asynchronously after `Do` returns still count as "since the last Do" until the next `Do` moves the mark. That is what a test doing `game.Do("wait 0")` followed by a check would want.

Here is an example. Suppose boot sent `MUsers/get_user_info` once and the test then runs `game.Do("call X")`, which sends nothing. Today `Sent("MUsers/get_user_info")` returns the boot request, non-null. With the change, `Sent` still returns that request, the full list has one element, and the since-last-Do list is empty. If `call X` did send it, the full list has two elements and the since-last-Do list has one, the newest.

A test should pin down three things. The since-last-Do list is empty after a `Do` that sends nothing even when boot sent the same request. It holds exactly the new request when the action sends it. And `Sent` keeps returning the last match across the whole run.

@@ -12,6 +12,8 @@
 {
 	public GameHost host;
 	readonly string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+	/// <summary>How many requests the server had received when the latest Do began; 0 before any Do on this host.</summary>
+	int sentBeforeDo;
 
 	public TestGame() : this(null) { }
 
@@ -37,6 +39,7 @@
 	/// <summary>Runs typed lines; fails on a line the host can't run.</summary>
 	public string Do(params string[] lines)
 	{
+		sentBeforeDo = host.server.Requests.Count();
 		foreach (string line in lines)
 			Assert.Null(host.Do(line));
 		return host.Screen();
@@ -54,11 +57,25 @@
 		host.Stop();
 		PlayerPrefs.Reload();
 		host = GameHost.Start(Path.Combine(dir, "answers"));
+		sentBeforeDo = 0;
 	}
 
+	/// <summary>The last request to "Class/event" so far, or null.</summary>
 	public GameServer.Request Sent(string classEvent)
 	{
-		return host.server.Requests.LastOrDefault(r => r.Class + "/" + r.Event == classEvent);
+		return SentAll(classEvent).LastOrDefault();
+	}
+
+	/// <summary>Every request to "Class/event" so far, oldest first.</summary>
+	public GameServer.Request[] SentAll(string classEvent)
+	{
+		return host.server.Requests.Where(r => r.Class + "/" + r.Event == classEvent).ToArray();
+	}
+
+	/// <summary>The requests to "Class/event" since the latest Do began (since the start before any Do), oldest first.</summary>
+	public GameServer.Request[] SentByLastDo(string classEvent)
+	{
+		return host.server.Requests.Skip(sentBeforeDo).Where(r => r.Class + "/" + r.Event == classEvent).ToArray();
 	}
 
 	public T Active<T>() where T : Component { return (T)host.Find(typeof(T).Name); }
